When an RSSI and noise report request fails, the control's records are cleared, but its data-available flag keeps whatever value the previous request gave it. After a good report followed by a failed one, the control therefore claims to have data while holding none. The flag should always agree with the records, on success and on failure alike, and should already be right when the outcome is announced. Successful requests should behave as they do now.

The callback handles two outcomes and treats the control's state differently in each. On success it assigns a new collection to Data and then sets IsDataAvailable from the count. On failure it sets Data to null, calls the fail delegate and never touches IsDataAvailable. The two properties describe one fact, whether there are records to show, but only one branch keeps them together. That omission is the whole cause.

Take a first request that returns three records. Data holds three items, IsDataAvailable becomes true, and the success delegate receives true as its first argument. If the next request on the same control fails, the present lines leave Data null and IsDataAvailable still true. With the new lines the same sequence ends with Data null and IsDataAvailable false. A successful request with zero records gives an empty collection, a false flag and a false first argument, both now and afterwards.

The shortest fix is to assign false in the failure branch. I prefer to rewrite how the outcome is applied, because the same question is answered twice on success as well: once for the flag, and again, with an additional null check, for the delegate argument. One private method that takes the new collection or null, sets both properties and returns whether anything is there gives a single answer to both consumers. A later branch that calls it then cannot replace the records and forget the flag. Deriving the flag inside the control would be another route, but that moves the responsibility into another class, and the command already assigns the flag itself.

Order matters here. The control passes its own OnStart, OnComplete and OnError when it creates this command, so the fail delegate probably runs code that looks at the control's state. Both properties therefore have to be settled before either delegate is invoked. I keep Data assigned first and the flag second, as the success branch does today, so anything reacting to property changes sees the same sequence. It is still worth checking whether OnError adjusts the flag for itself; if it does, setting false earlier should be harmless.

The rest of the callback keeps its meaning. Success still depends on both the Success property and the result code, the item-limit flag is still passed through as the second argument, the error text still goes to the fail delegate, and the time is written to the header after either outcome. The collection is still built at the same point from the response's records, so nothing moves to another thread. The long qualified type name would now be needed in two places, so I give it an alias, which keeps the method signature readable. The header comment also has to mention the flag, since it describes what the callback replaces.

A test should run a success with records followed by a failure on one control, and check inside the fail delegate that Data is null and IsDataAvailable is false. It should also cover an empty success, and a success after a failure, where the flag must turn true again and the delegate must receive true.

@@ -1,8 +1,8 @@
 /*
  * Requests RSSI and noise records for a filter and loads them into a ReportRSSINoiseControl.
  * Execute sends the request through the client. Callback, posted through Framework.UI.PostNormal,
- * replaces the control's Data, calls the success or fail delegate, and writes the request time to
- * the header in both cases.
+ * replaces the control's Data together with its IsDataAvailable flag, calls the success or fail
+ * delegate, and writes the request time to the header in both cases.
  */
 using GALVETIX.Time;
 using GALVETIX.Watch.ClientAPI;
@@ -11,6 +11,8 @@
 using GALVETIX.Watch.Objects.Commands;
 using GALVETIX.Watch.UI.WPF.Reports.Common.Command;
 using GALVETIX.Watch.Objects.Filter;
+using System.Collections.ObjectModel;
+using RSSINoiseRecord = GALVETIX.Watch.Objects.TrboSystem.Diagnostics.RadioStatus.RSSINoiseRecord;
 
 namespace GALVETIX.Watch.UI.WPF.Reports.ReportRSSINoise {
     public class ReportRSSINoiseCommand : ReportCommand {
@@ -34,18 +36,27 @@
                 if (response.Success && response.Result == ServerResultCodes.SuccessCode) {
                     // The records are copied into a new ObservableCollection each time, so the
                     // control gets a fresh Data value and the earlier list is not updated.
-                    this.m_model.Data = new System.Collections.ObjectModel.ObservableCollection<GALVETIX.Watch.Objects.TrboSystem.Diagnostics.RadioStatus.RSSINoiseRecord>(response.RadioStatusRecords);
-                    this.m_model.IsDataAvailable = this.m_model.Data.Count > 0;
+                    bool hasRecords = this.ReplaceData(new ObservableCollection<RSSINoiseRecord>(response.RadioStatusRecords));
                     // The first argument tells whether any record arrived; the second passes on
                     // the server's item-limit flag.
-                    this.m_onSuccess?.Invoke(this.m_model.Data != null && this.m_model.Data.Count > 0, response.IsItemsLimitExceeded);
+                    this.m_onSuccess?.Invoke(hasRecords, response.IsItemsLimitExceeded);
                 } else {
-                    // On failure Data is set to null before the fail delegate runs.
-                    this.m_model.Data = null;
+                    // On failure Data is set to null and IsDataAvailable to false before the fail
+                    // delegate runs.
+                    this.ReplaceData(null);
                     this.m_onFail?.Invoke(response.ErrorText);
                 }
                 WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
             });
         }
+
+        // Sets Data and IsDataAvailable together, so the flag always describes the current records.
+        // Pass null when there is no result to show. Returns whether there is any record.
+        private bool ReplaceData(ObservableCollection<RSSINoiseRecord> records) {
+            bool hasRecords = records != null && records.Count > 0;
+            this.m_model.Data = records;
+            this.m_model.IsDataAvailable = hasRecords;
+            return hasRecords;
+        }
     }
 }
